The pipeline contract lets an implementation claim to be running when it is not. A status that was never set reads as Activated, and nothing tells implementers to watch for this. The contract also does not say what Status and LastError must hold when StatusChanged fires, or how a failed Activate, Deactivate or Restart shows itself, since all three return nothing.

Please make the status contract unambiguous on these points, and make sure the underlying status numbers cannot shift by accident. Existing names, signatures and numeric values must stay as they are.

The weak point is PipelineStatus. It is backed by long and its first member is Activated, so Activated sits at 0. In C#, 0 is also what a field holds before anyone assigns it. An implementation that declares a status field and forgets to initialise it therefore reports a running pipeline before Activate has ever been called. The present comment records the number, but not the consequence, which is the part an implementer needs.

The obvious cure is to renumber the enum so that Deactivated becomes 0. I don't want to do that. A long-backed enum may well be cast, stored or passed across a boundary somewhere, and swapping two values would silently turn an old Activated into Deactivated and the reverse. Adding a new member at 0 has the same problem, and it also gives every switch over the status a case it doesn't know. So the numbers stay, and the contract has to carry the rule: an implementation sets its initial status itself, and that status is not Activated.

While the numbers stay, they should also be written out. Today they follow only from the order of the members. Suppose someone adds a member between Activated and Deactivated: under the present lines Deactivated moves from 1 to 2 and Error from 2 to 3, with no compiler complaint. With Activated = 0, Deactivated = 1 and Error = 2 spelled out, the same insertion leaves all three where they are. If the newcomer has no value of its own, it takes 1 and collides with Deactivated, so the enum comment also asks for new members to get new values at the end.

For a field that was never assigned, the result is the same before and after: default(PipelineStatus) is 0 and still compares equal to Activated. I want to be plain about that, because this work doesn't make the mistake impossible. It turns a trap into a stated obligation, placed on the enum and on the Status property, which are the two places an implementer is most likely to read. The summary at the top of the source gets a short version too.

The second gap is the event. StatusChanged uses PipelineEventHandler, which by its name and its use here hands over the pipeline and not the new status, so a handler has to look at Status, and at LastError when something went wrong. That only works if both are already current when the event is raised. If an implementation raises first and assigns afterwards, a handler reacting to a failure reads the previous status, for example Activated, and a stale or empty error text. Changing the delegate to carry the status would break every subscriber, so I state the ordering on the event instead.

The third gap is the outcome of Activate, Deactivate and Restart. All three return void, and today nothing says where a failure shows up. The enum already has an Error member and the interface already has LastError, so the natural reading is that success or failure appears in Status with the reason in LastError. I write that down for each method. I also say that LastError is only to be relied on while Status is Error, because nothing promises that it is emptied after a recovery.

No signature, name or value changes, so callers and implementers should compile exactly as before. What can change is whether an existing implementation meets the contract as now written. Each one still has to be checked for its initial status and for assigning before raising; I expect most already behave this way, but that is an inference. I deliberately say nothing about exceptions, since these lines give no basis for a rule there.

Nor do I touch how IsStoppable relates to Deactivate. It is a fair question, but it concerns permission rather than status, and answering it here would be guesswork.

For tests, one small case should pin the numbers: casting Activated, Deactivated and Error to long gives 0, 1 and 2. More useful is a check run against each implementation: a freshly created pipeline doesn't report Activated, and a StatusChanged handler that reads Status during a failing activation sees Error together with the matching LastError.

@@ -3,6 +3,9 @@
  * and that reports status, overflow, digital output, tracked context and clearing through events.
  * The pipeline creates its own writable configuration collection, which is handed back through
  * SetConfigurationCollection. Readers only see the read-only view.
+ * The outcome of activating, deactivating and restarting is reported through Status and LastError.
+ * An implementation has to set its initial status itself, because an unassigned PipelineStatus reads
+ * as Activated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,24 +20,47 @@
     public delegate void TrackedContextEventHandler(uint trackedContextId);
 
     /// <summary>
-    /// Backed by long, with Activated at underlying value 0.
+    /// Backed by long. Activated has the underlying value 0 and is therefore also the value of a field
+    /// that was never assigned, so an implementation of IDataPipeline has to set its initial status
+    /// explicitly. The values are fixed; new members get new values at the end.
     /// </summary>
     public enum PipelineStatus : long
     {
-        Activated,
-        Deactivated,
-        Error
+        /// <summary>
+        /// The pipeline has been activated. Must not be reported merely because no status was set.
+        /// </summary>
+        Activated = 0,
+        /// <summary>
+        /// Not activated yet, or deactivated again. This is the status to start with.
+        /// </summary>
+        Deactivated = 1,
+        /// <summary>
+        /// The pipeline has failed. LastError describes the failure.
+        /// </summary>
+        Error = 2
     }
 
     public interface IDataPipeline: IDisposable
     {
+        /// <summary>
+        /// Passes only the pipeline, so handlers read the new state from Status and LastError. An
+        /// implementation has to bring both up to date before it raises this event.
+        /// </summary>
         event PipelineEventHandler StatusChanged;
         event DataOverflowEventHandler DataOverflowed;
         event DigitalOutputEventHandler DigitalOutputStateChanged;
         event TrackedContextEventHandler TrackedContextChanged;
         event EventHandler DataCleared;
 
+        /// <summary>
+        /// Describes the failure while Status is Error. Not to be relied on in any other status.
+        /// </summary>
         string LastError { get; }
+        /// <summary>
+        /// Never Activated before Activate has succeeded: Deactivated at first, Error if activation
+        /// failed. An implementation has to assign it from the start, because the default value of
+        /// PipelineStatus is Activated.
+        /// </summary>
         PipelineStatus Status { get; }
 
         IReadOnlyDataConfigurationCollection DataConfigurationCollection { get; }
@@ -51,7 +77,14 @@
         /// </summary>
         void SetConfigurationCollection(IDataConfigurationCollection dataConfigurationCollection);
         IDataConfigurationCollection CreateDataConfigurationCollection();
+        /// <summary>
+        /// Returns no result, so the outcome is read from Status: Activated on success, Error with the
+        /// reason in LastError on failure.
+        /// </summary>
         void Activate();
+        /// <summary>
+        /// Takes Status back to Deactivated. A failure is reported in the same way as for Activate.
+        /// </summary>
         void Deactivate();
         /// <summary>
         /// Returns an IDisposable, so the stop and restart span the lifetime of that object. The
@@ -67,6 +100,9 @@
         IDisposable GetScopePauseUnpause([CallerMemberName] string method = "", [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0);
         IChoiceValue<RestartMode> RestartMode { get; }
+        /// <summary>
+        /// Reports its outcome through Status and LastError in the same way as Activate.
+        /// </summary>
         void Restart();
         void ClearData();
         bool GetSoftProcessConfigurationWasChanged();
